Only the anonymous case reads back from the server what was posted. When a name and email are given, as in the recipe feedback test, nothing checks that the server received that name and email, or even the message. That test also sends fixed messages that cannot be told apart from other tests' posts. Neither the recipe test nor the refused-post test checks that sending was first reported as started. It only matters, at most, that the last report is "stopped". Named feedback needs the same server-side coverage, and the full sending start/stop sequence should be checked.

The accepted-feedback test without a name is the only one that reads the server's list of received posts. It opens an HttpClient, resolves "feedback/" against the fixture's base URL, and picks the single post whose "message" equals a Guid-tagged text. It then checks the "personalData[Name]" and "personalData[Email]" fields. The recipe test sends twice with a name and an email, "Too salty" and then "Clear menu". It only checks the page it lands on afterwards and ignores the text returned by WaitForMessage. So a view model that posted the wrong email, dropped the name, or never posted at all would still pass, as long as it showed some message and navigated correctly.

A second weakness is in the messages themselves. "Too salty" and "Clear menu" are fixed strings. The fixture is shared by the tests of the class, and the first test's comment already explains why its message carries a Guid: to find it among the posts sent by other tests. Looking up "Too salty" with Single would be fragile for the same reason. So before the recipe test can read its posts back, its two messages need the same Guid suffix.

The third gap is the IsSending event. The refused-post test keeps one boolean, stoppedSending, which is overwritten on every report with the negation of the value. That only checks that the last report was false. A view model that never reported true and only raised IsSending(false) once would pass. The same goes for one that raised nothing but a false at the end. The successful path does not look at IsSending at all. What a UI needs from this event is a start and then a stop, so both deserve a check.

The lookup code now lives inline in the anonymous test. Repeating it in the recipe test for two messages would mean three copies of the same HttpClient, URL and Single call. I will move it into a private helper on FeedbackTests, ReceivedFeedbackAsync, which takes the message and returns the matching JsonNode. It has to be an instance method because it needs _server.BaseUrl. It does not need to be internal: RefusedFeedbackTests uses a different fixture, and a refusing server probably keeps no list to read. Single stays inside the helper, so a missing post or a duplicate still fails, exactly as it does today. The anonymous test then calls the helper and keeps both of its field assertions unchanged, including the trailing space in "Anonymous ".

For the IsSending sequence, I considered asserting that the reports equal exactly true followed by false. That assumes the view model never raises the event twice with the same value. Nothing in these lines promises that, and such a test would break on a harmless refactor. Instead I keep every report in a List<bool>, assert that true occurs, and assert that the last element is false. That is strictly stronger than today's boolean, because the last-is-false check remains. The refused test gets the list in place of stoppedSending. Its comment about the flag ending true no longer applies, so it is replaced by one describing the list. The recipe test subscribes the same way on the view model it already fetches from SimpleIoc.

Ordering matters for these asserts. The refused test reads stoppedSending right after WaitForMessage returns, so the existing test already relies on the final IsSending(false) being raised before the navigation service shows its message. I rely on the same ordering for the successful path. It is probably the same code path ending in a finally-style reset, but that still has to be checked. In the recipe test, I clear the list together with Navigation.Messages before the second send, so the second check concerns only the second send.

In the recipe test, WaitForMessage's result is now compared with the "feedback_send_success" string, the same key the anonymous test uses. A send that failed would show "feedback_send_error" instead. In that case the test would today still reach the page assertion and fail there only by accident, if at all, since the refused path leaves CurrentPageId unchanged. The recipe feedback probably uses the same success key, because it is the same SendFeedback call and differs only in where it navigates afterwards.

Reading the posts back comes at the end of the recipe test, after both navigation checks. That leaves the flow of the test as it was: send, wait, check the page, then the same for the second send. For each of the two Guid-tagged messages, the helper returns the single post with that text. I assert that the email field equals "anna@example.org" exactly. For the name I use StartsWith with "Anna" rather than equality. The anonymous case shows the server receiving "Anonymous " with a trailing space, so the name field is probably composed from more than the single value passed in, and an exact match would guess at that composition.

One assumption should be stated: the recipe feedback probably goes to the same "feedback/" list with the message text unchanged. If the recipe path added recipe details into the message field, Single would find nothing and the test would fail loudly rather than pass silently, which is the right direction for a test. Any recipe-specific fields are not checked here. Nothing in these lines says how they are named.

Take the recipe test with a message like "Too salty 1b2c…". Under the present lines, the server could have received nothing, and the test would pass as soon as a message appeared and the page was "RecipePage". Under the new lines, ReceivedFeedbackAsync("Too salty 1b2c…") must find exactly one post. Its "personalData[Email]" must be "anna@example.org", and its name must begin with "Anna". Otherwise Single or one of the asserts fails.

For the refused test, take a view model that raises only IsSending(false) once before showing "feedback_send_error". The present handler sets stoppedSending to true and Assert.True passes. The new list holds just false, so Assert.Contains(true, …) fails. A correct view model that reports true and then false yields the list true, false. Contains finds true, Last is false, and the test passes as before. Every check the tests had today remains: the error text, the null CurrentPageId, the anonymous name and email, the page ids, and the Assert.Same on the recipe entity.

The class header says accepted feedback is checked against the server's list of received posts, which remains true and now covers the named case too. I extend it with one sentence about following the IsSending reports. No other file depends on these test classes beyond the public fixture types, which keep their names. The internal helpers Navigation, NewDataFolder and WaitForMessage keep their signatures, so RefusedFeedbackTests still calls them as before.

@@ -4,7 +4,8 @@
  * message the navigation service shows, then checks which page it went back to. That is the
  * settings page, or the recipe page when the feedback was opened from a recipe. For accepted
  * feedback, the test also reads the server's list of received posts to check the fields that were
- * sent.
+ * sent. The IsSending reports are followed as well: sending must be reported as started and, last,
+ * as stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
             return Navigation.Messages.Single();
         }
 
+        /// <summary>
+        /// Reads the server's list of received posts and returns the one with the given message.
+        /// Single throws if the message was not posted, or was posted more than once.
+        /// </summary>
+        private async Task<JsonNode> ReceivedFeedbackAsync(string message)
+        {
+            using var http = new HttpClient();
+            // The relative "feedback/" is resolved against the server's base URL.
+            var received = JsonNode.Parse(await http.GetStringAsync(new Uri(_server.BaseUrl, "feedback/"))).AsArray();
+            return received.Single(feedback => (string)feedback["message"] == message);
+        }
+
         [Fact]
         public async Task FeedbackWithoutNameIsPostedAsAnonymousAndTheSettingsShowTheThanks()
         {
@@ -65,10 +78,7 @@
 
             Assert.Equal(I18nString.GetInstance().StringForKey("feedback_send_success"), WaitForMessage());
             Assert.Equal("SettingsPage", Navigation.CurrentPageId);
-            using var http = new HttpClient();
-            // The relative "feedback/" is resolved against the server's base URL.
-            var received = JsonNode.Parse(await http.GetStringAsync(new Uri(_server.BaseUrl, "feedback/"))).AsArray();
-            var posted = received.Single(feedback => (string)feedback["message"] == message);
+            var posted = await ReceivedFeedbackAsync(message);
             // The expected name keeps its trailing space.
             Assert.Equal("Anonymous ", (string)posted["personalData[Name]"]);
             Assert.Equal("unknown (anonymous)", (string)posted["personalData[Email]"]);
@@ -83,10 +93,18 @@
             // afterwards.
             page.OnRecipeFeedback();
             var feedbackViewModel = SimpleIoc.Default.GetInstance<FeedbackViewModel>();
+            var sendingReports = new List<bool>();
+            // Every IsSending report is kept, in order, so the start and the stop can both be checked.
+            feedbackViewModel.IsSending += (sender, sending) => sendingReports.Add(sending);
+            // The Guid makes the message unique among the posts sent by other tests.
+            var recipeMessage = "Too salty " + Guid.NewGuid();
 
-            feedbackViewModel.SendFeedback("Anna", "anna@example.org", "Too salty");
+            feedbackViewModel.SendFeedback("Anna", "anna@example.org", recipeMessage);
 
-            WaitForMessage();
+            Assert.Equal(I18nString.GetInstance().StringForKey("feedback_send_success"), WaitForMessage());
+            // Sending was reported as started and, last, as stopped.
+            Assert.Contains(true, sendingReports);
+            Assert.False(sendingReports.Last());
             Assert.Equal("RecipePage", Navigation.CurrentPageId);
             // The recipe page is reopened with the same entity, under the "recipeEntity" key of
             // its parameter dictionary.
@@ -95,9 +113,22 @@
             // a later feedback without a recipe goes back to the settings
             Navigation.Messages.Clear();
             // The messages were cleared first because WaitForMessage expects exactly one.
-            feedbackViewModel.SendFeedback("Anna", "anna@example.org", "Clear menu");
-            WaitForMessage();
+            sendingReports.Clear();
+            var settingsMessage = "Clear menu " + Guid.NewGuid();
+            feedbackViewModel.SendFeedback("Anna", "anna@example.org", settingsMessage);
+            Assert.Equal(I18nString.GetInstance().StringForKey("feedback_send_success"), WaitForMessage());
+            Assert.Contains(true, sendingReports);
+            Assert.False(sendingReports.Last());
             Assert.Equal("SettingsPage", Navigation.CurrentPageId);
+
+            // Both posts reached the server with the name and email that were given. The name is
+            // only checked for its start, since the anonymous name shows a trailing part is added.
+            foreach (var sent in new[] { recipeMessage, settingsMessage })
+            {
+                var posted = await ReceivedFeedbackAsync(sent);
+                Assert.StartsWith("Anna", (string)posted["personalData[Name]"]);
+                Assert.Equal("anna@example.org", (string)posted["personalData[Email]"]);
+            }
         }
     }
 
@@ -115,14 +146,16 @@
         {
             await AppStart.LaunchAsync(FeedbackTests.NewDataFolder(), _server.BaseUrl.ToString());
             var feedbackViewModel = SimpleIoc.Default.GetInstance<FeedbackViewModel>();
-            var stoppedSending = false;
-            // The flag ends true only if the last IsSending report was false.
-            feedbackViewModel.IsSending += (sender, sending) => stoppedSending = !sending;
+            var sendingReports = new List<bool>();
+            // Every IsSending report is kept, in order, so the start and the stop can both be checked.
+            feedbackViewModel.IsSending += (sender, sending) => sendingReports.Add(sending);
 
             feedbackViewModel.SendFeedback("Anna", "anna@example.org", "Too salty");
 
             Assert.Equal(I18nString.GetInstance().StringForKey("feedback_send_error"), FeedbackTests.WaitForMessage());
-            Assert.True(stoppedSending);
+            // Sending was reported as started and, last, as stopped.
+            Assert.Contains(true, sendingReports);
+            Assert.False(sendingReports.Last());
             // No page was navigated to, so the current page id stays null after the launch.
             Assert.Null(FeedbackTests.Navigation.CurrentPageId);
         }
